The type checks in the division maintenance window only recognise an item type or general ledger account type when its stored code is exactly three characters, such as "003". A type saved as "3", or with stray spaces around the code, is silently treated as no match, so its calculation types and accounts drop out of whatever relies on these checks. Please make every item type and account type check accept codes that lack their leading zeros or carry surrounding spaces. Codes that match today must keep matching, longer codes such as "0003" must stay unmatched, and missing or blank codes must still match nothing.

Every predicate here has the same shape: it takes a CalculationType or a GeneralLedgerAccount, reads the Code of its type, and compares that with a literal such as "003" or "012" using the string equality operator. That operator is ordinal, so the stored text has to be identical to the literal, character for character. The comment above IsItemType003 says as much when it insists on the leading zeros.

That strictness is the cause of the gap. The literals are numbers written to a fixed width of three, and a person who types such a code can easily write 3 for 003 or leave a space behind it. The predicate then answers false, which looks exactly like the answer for a different type. Nothing tells the user that the item was nearly right.

Two inputs show the difference. For a calculation type whose item type code is "3", IsItemType003 evaluates "3" == "003" today and returns false. With the new comparison the code is trimmed to "3", filled on the left to "003", and the result is true. For an account whose type code is " 012", IsAccountType012Or003 currently fails both halves of its condition; afterwards the first half trims to "012" and succeeds.

I want the tolerance to live in one place. There are twenty-five predicates with this comparison, and four of them contain it twice, so repeating a trim and a fill in each would invite one of them to drift. CodeMatches holds the rule, and two thin helpers, HasItemType and HasAccountType, read the nested Code and hand it over. Each predicate then states only the code it stands for.

Parsing both sides to integers is the obvious alternative, and I reject it. It would make "0003" equal to "003", and depending on the parsing style it might also accept signs. These values are codes that happen to consist of digits, not quantities. Filling on the left to the length of the expected code repairs the one slip I care about and keeps everything else a plain text comparison.

Loosening the rule must not let one code satisfy two different predicates. It does not, because the trimmed and filled form of a stored code is a single string whenever the expected code has three characters, and all of them do. So "1" becomes "001" and cannot also count as "010" or "011", and "10" becomes "010" only. "13" becomes "013" and stays clear of "003". The categories remain as separate as they are now.

Everything that matches today keeps matching. A stored "003" has nothing to trim and is already three characters long, so PadLeft leaves it as it is and the equality holds. Codes that are longer than expected are not shortened: "0003" stays "0003" and is still refused. Letters gain nothing either, since "A1" turns into "0A1", which equals none of the literals.

A null Code needs care, because the present operator quietly returns false for it while calling Trim on it would throw. CodeMatches therefore tests for null first and returns false, which preserves the present answer. A code that is empty or only spaces would be filled up to "000". No predicate asks for "000", but I still want blank to mean no match by rule rather than by luck, so the trimmed text must have some length before it is compared.

The other null case stays as it is on purpose. If ItemType or GeneralLedgerAccountType itself is null, the predicates throw today, and the opening comment of the file records that. The helpers read the same nested property without a check, so the exception still surfaces. Turning it into false would be a separate decision about broken data, and it has nothing to do with how codes are written.

The predicates with suffixes such as Second and Third need the same treatment as their base methods. The comment on IsAccountType001Second promises the same test as IsAccountType001, and that promise would break if only one of them became tolerant. The four variants that accept 012 or 003 also have to move together, each keeping its two alternatives joined by a logical or. I keep all the names and signatures, because other parts of the class probably pass these methods around as delegates.

Two comments become false and have to follow. The summary on IsItemType003 describes an exact comparison including leading zeros, which is precisely what stops being true. The opening comment says each predicate reads the nested property directly, and that reading now happens in a helper. It should name the comparison rule and keep its warning about null types. The summary on the two-code predicate still fits, since it speaks only of either listed value.

One consequence is worth checking. If the stored data holds two types written as "3" and "003", items of both now satisfy the same predicate. For a filtered list that is the wanted result. Code that uses a predicate to pick one single calculation type could meet two candidates where it met one before, so any such use should be looked at. Similarly, if some other part of the program compares these codes itself, it will still be strict. The stored codes are only read here, never rewritten.

The surface of the control does not move. The UI manager creates it with a parameterless constructor, and that keeps working, because the helpers are private and static and hold no state. They do share a partial class with other files, so I should confirm that CodeMatches, HasItemType and HasAccountType are not already taken there. Trim, PadLeft and the equality operator come from the string type itself, so no further import is needed.

Tests should pin the comparison rule through the predicates. For IsItemType003, "003", "3", "03" and " 003 " should give true, while "0003", "013", "", a few spaces and a null Code should give false. For the account side, "12" and "3" should satisfy all four 012 or 003 variants and "13" should satisfy none of them. One further case should confirm that a null ItemType still throws, so the tolerance is not later mistaken for a null guard.

@@ -2,8 +2,9 @@
  * Static predicates that match a CalculationType's ItemType code or a GeneralLedgerAccount's type
  * code against fixed code strings, plus an instance test that ties a Location to the current
  * Division. The methods with Second, Third and later suffixes compare against the same codes as
- * their base method. Each predicate reads the nested property directly, so an item whose ItemType
- * or GeneralLedgerAccountType is null throws instead of returning false.
+ * their base method. Codes are compared through CodeMatches, which ignores surrounding spaces and
+ * fills in missing leading zeros. The nested property is read without a check, so an item whose
+ * ItemType or GeneralLedgerAccountType is null throws instead of returning false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,37 +23,37 @@
     public partial class DivisionMaintenance : LorraniaMaintenanceWindowUserControl
     {
         /// <summary>
-        /// Exact, case-sensitive string comparison, so the code must match including its leading
-        /// zeros.
+        /// Matches on the item type's Code text. A code stored without its leading zeros, or with
+        /// spaces around it, matches as well.
         /// </summary>
         private static bool IsItemType003(CalculationType c)
         {
-            return c.ItemType.Code == "003";
+            return HasItemType(c, "003");
         }
 
         private static bool IsItemType006(CalculationType c)
         {
-            return c.ItemType.Code == "006";
+            return HasItemType(c, "006");
         }
 
         private static bool IsItemType002(CalculationType c)
         {
-            return c.ItemType.Code == "002";
+            return HasItemType(c, "002");
         }
 
         private static bool IsItemType004(CalculationType c)
         {
-            return c.ItemType.Code == "004";
+            return HasItemType(c, "004");
         }
 
         private static bool IsItemType005(CalculationType c)
         {
-            return c.ItemType.Code == "005";
+            return HasItemType(c, "005");
         }
 
         private static bool IsItemType001(CalculationType c)
         {
-            return c.ItemType.Code == "001";
+            return HasItemType(c, "001");
         }
 
         /// <summary>
@@ -60,42 +61,42 @@
         /// </summary>
         private static bool IsAccountType002(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "002";
+            return HasAccountType(account, "002");
         }
 
         private static bool IsAccountType006(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "006";
+            return HasAccountType(account, "006");
         }
 
         private static bool IsAccountType010(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "010";
+            return HasAccountType(account, "010");
         }
 
         private static bool IsAccountType001(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "001";
+            return HasAccountType(account, "001");
         }
 
         private static bool IsAccountType012(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "012";
+            return HasAccountType(account, "012");
         }
 
         private static bool IsAccountType011(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "011";
+            return HasAccountType(account, "011");
         }
 
         private static bool IsAccountType008(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "008";
+            return HasAccountType(account, "008");
         }
 
         private static bool IsAccountType013(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "013";
+            return HasAccountType(account, "013");
         }
 
         /// <summary>
@@ -103,32 +104,32 @@
         /// </summary>
         private static bool IsAccountType001Second(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "001";
+            return HasAccountType(account, "001");
         }
 
         private static bool IsAccountType001Third(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "001";
+            return HasAccountType(account, "001");
         }
 
         private static bool IsAccountType008Second(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "008";
+            return HasAccountType(account, "008");
         }
 
         private static bool IsAccountType008Third(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "008";
+            return HasAccountType(account, "008");
         }
 
         private static bool IsAccountType008Fourth(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "008";
+            return HasAccountType(account, "008");
         }
 
         private static bool IsAccountType008Fifth(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "008";
+            return HasAccountType(account, "008");
         }
 
         /// <summary>
@@ -136,27 +137,60 @@
         /// </summary>
         private static bool IsAccountType012Or003(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "012" || account.GeneralLedgerAccountType.Code == "003";
+            return HasAccountType(account, "012") || HasAccountType(account, "003");
         }
 
         private static bool IsAccountType012Or003Second(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "012" || account.GeneralLedgerAccountType.Code == "003";
+            return HasAccountType(account, "012") || HasAccountType(account, "003");
         }
 
         private static bool IsAccountType012Or003Third(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "012" || account.GeneralLedgerAccountType.Code == "003";
+            return HasAccountType(account, "012") || HasAccountType(account, "003");
         }
 
         private static bool IsAccountType012Or003Fourth(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "012" || account.GeneralLedgerAccountType.Code == "003";
+            return HasAccountType(account, "012") || HasAccountType(account, "003");
         }
 
         private static bool IsAccountType012Second(GeneralLedgerAccount account)
         {
-            return account.GeneralLedgerAccountType.Code == "012";
+            return HasAccountType(account, "012");
+        }
+
+        /// <summary>
+        /// True when the calculation type's ItemType carries the expected code.
+        /// </summary>
+        private static bool HasItemType(CalculationType c, string expected)
+        {
+            return CodeMatches(c.ItemType.Code, expected);
+        }
+
+        /// <summary>
+        /// True when the account's GeneralLedgerAccountType carries the expected code.
+        /// </summary>
+        private static bool HasAccountType(GeneralLedgerAccount account, string expected)
+        {
+            return CodeMatches(account.GeneralLedgerAccountType.Code, expected);
+        }
+
+        /// <summary>
+        /// Compares a stored type code with one of the fixed codes. Spaces around the stored code
+        /// are ignored and missing leading zeros are filled in, so "3" and " 003 " both match
+        /// "003". A longer code such as "0003" is not shortened and does not match. A null or
+        /// blank code matches nothing.
+        /// </summary>
+        private static bool CodeMatches(string code, string expected)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            string trimmed = code.Trim();
+            return trimmed.Length > 0 && trimmed.PadLeft(expected.Length, '0') == expected;
         }
 
         /// <summary>
